The menu tests cover single paths well but leave several behaviours pinned only at one point. The map bounds are checked with one large drag per direction, but never at each edge on its own or from a clamped position. The shown-level marker is checked only for showlevel 3, and a touch only 5 s into the intro. The endless list has no check on the mode it should hide. Re-enabling sound is not followed across screens. Walking the gun list back left, and giving slot 1 a new gun, are untested. Each of these should be pinned so a regression fails.

Today each behaviour of the menu scenes is exercised along one path, usually with a single example value. LevelSelect seeds showlevel 3 and checks that only levels0-3 exists, then drags the map three times: +100/+50 to (300, 135), +100/+100 which stops at (360, 210), and -1000/-1000 which stops at (-360, -210). Those last two drags hit both axes at once and land on corners. A clamp that applied the limits only when both axes overshoot would still pass that. No drag touches exactly one edge, and the only drag that starts from a clamped position overshoots the opposite corner.

The second gap in the map checks is what happens after a clamp. If the map stored the raw sum of drags and only clamped what it shows, then "drag 1000 0" followed by "drag -10 0" would keep showing x 360, because the raw x would be 1190. If it stores the clamped value, the second drag gives 350. The present tests cannot tell these apart, since the only drag after a clamp, -1000/-1000, passes the opposite corner under either rule.

The level marker check loops over all eight "levels0-" names, but only with showlevel 3. EveryPick seeds showlevel 7 and never looks at the markers. A marker placed from a fixed index, or an off-by-one, would slip through at most showlevels. I will turn the same loop into a theory over showlevel 0 to 7. I will not assert the map start position for those values, because only 3 giving (200, 85) and 7 giving (88, 135) follow from the file.

The comment in LevelSelect says endlesslevel 2 lists endlessBoss and endlessRescue "but not endlessSurvival", yet the only assertion is a Contains on "  endlessBoss\n  endlessRescue\ndrag\n". A screen that listed endlessSurvival before endlessBoss would still satisfy it. I will add a DoesNotContain for endlessSurvival on the opened screen. That sharpens a check the comment already promises and loosens nothing. In EveryPick, where endlesslevel is 3 and endlessSurvival is picked, I will also assert the full three-entry list ending in "drag\n", so the two endless levels are pinned from both sides.

The intro test checks the strip at whole-step times and one skip at 5 s. Its own timeline says the intro still shows at 17.5 s and loads "scene" one second later. A touch handler that only worked after the first slide, or stopped working during the last pause, would go unnoticed. I will add a theory that touches at several moments, including with no wait at all, 1 s, 2.5 s, 16 s and 17.5 s. Each case first asserts that donghuascene is still loaded and then that the touch loads "scene". I pass the wait step as a string rather than a float, so the command text does not depend on how the current culture formats decimals. The no-wait case uses an empty string, not null, because InlineData(null) would hand a null argument array to the test.

Sound has a muted test that follows one guanyin across fourteen screens, but re-enabling is checked only on kaishi itself. A bug that forgot to reset the muted state on the next scene load would be invisible. I will mirror SoundOffStartsEveryScreenMuted. The new test presses guanyin then kaiyin, walks the same screens, and expects "sources 1" with buttons either 0.7 or empty, matching the leniency the muted pattern already gives for screens without buttons. The dot is escaped in the pattern, so a value like "0x7" cannot slip through.

For battle entry, only endlessRescue in LevelSelect and level0 in the muted sound test are followed by playgame and checked for scene1. I will add a theory over level0, level7, endlessBoss and endlessSurvival, with showlevel 7 and endlesslevel 3 so every pick is available, as EveryPick shows. Each case checks that scene1 loads and that curvelevel and wujin still hold the picked values. The expected numbers follow the rule the file states: levels keep their index with wujin 0, and endless picks are numbered after the eight levels, so endlessBoss is 8 and endlessSurvival 10, both with wujin 1.

For the gun list, GunList steps right twice and left once, mixed with buying. I will add a walk through group 1 on its own: you twice, then zuo twice. Names run silencer, silencer-elite, silencer-epic. zuo is absent only on the first, and "you\n" is absent only on the last, which matches what GunList already asserts at each end. On the way back the names must come out in reverse, and the scene stays qiangscene1.

The last new case concerns slot 1. The file states that slot 1 defaults to type 1, id 0, and that silencer-elite is group 1, gun 1, so the first silencer is type 1, id 0. That is why it starts as equipped. After buying the elite at exactly 4000 gold and equipping it with ciwuqi, stepping back with zuo to the first silencer should no longer show "equipped\n". Pressing ciwuqi there should show it again and set IdGun1 back to 0. This checks that equipping really replaces the slot's gun rather than adding a second marker.

Several of these cases start the same way: Start with prefs, then "playgame" and "touch", keeping the returned screen. LevelSelect already does this by hand, and EveryPick does all but keep the screen. I will add one small helper that runs those steps and hands back both the host and the screen through an out parameter. The file's style predates inline out declarations and expression bodies, so I keep a plain declared variable. LevelSelect and EveryPick will use the helper too, and every existing assertion in them stays as it is. The header comment gains one sentence about this helper, so it still describes how tests build their hosts.

I considered a Theory-driven rewrite of the paid top-up test. It would need new calls into the payment answer switch, and I would rather leave that area exactly as it is. I also considered asserting map start positions for every showlevel, but nothing in the file gives those values, so the marker theory checks only existence.

For a concrete example of the edge theory, with showlevel 3 the map starts at (200, 85). "drag 160 0" gives (360, 85), exactly the limit. "drag 161 0" must also give (360, 85), which distinguishes a clamp from a rejected drag. "drag 0 -296" gives (200, -210), while "drag 0 -295" reaches -210 exactly. Under the current suite none of these is checked on its own, and under the new one each stands as a separate case. For the clamp-then-back case, "drag 1000 0" then "drag -10 0" must read (350.0, 85.0, 0.0). Then "drag 0 -1000" and "drag 0 10" must read (350.0, -200.0, 0.0).

All new cases rely only on Host.Do, Start, the new AtLevelSelect, ToShop, Pref, Text, Pos, Scene, GameObject.Find, Linq and the Xunit attributes and asserts the file already uses. Theory and InlineData come from the existing Xunit import, so no new using is needed. None of them mutates payment state, so test order does not matter. Because Do fails on any engine error, each chain's intermediate steps are covered implicitly, and the assertions focus on the final state, following the file's stated convention.

@@ -4,7 +4,8 @@
  * object positions and the screen text that Host returns. Each test builds its host with Start,
  * which opens a fresh save through Play.Start and only then seeds integer prefs, so seeded values
  * replace the defaults written on first start. Do keeps only the last screen and fails on any
- * engine error, so chains assert on their final step.
+ * engine error, so chains assert on their final step. Tests that begin on the level select
+ * screen use AtLevelSelect, which plays the intro and skips it with a touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,17 @@
     /// screen must contain "sound:", or Substring gets -1 and throws.
     /// </summary>
     static string Ui(string screen) { return screen.Substring(0, screen.IndexOf("sound:")); }
+
+    /// <summary>
+    /// Starts like Start, then goes through playgame and touch to the level select screen and
+    /// hands back that screen.
+    /// </summary>
+    static Host AtLevelSelect(out string screen, params object[] prefs)
+    {
+        Host host = Start(prefs);
+        screen = host.Do("playgame", "touch");
+        return host;
+    }
 
     [Fact]
     public void MainMenu()
@@ -99,17 +111,36 @@
         Assert.Equal("scene", Scene);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("wait 1")]
+    [InlineData("wait 2.5")]
+    [InlineData("wait 16")]
+    [InlineData("wait 17.5")]
+    public void IntroTouchAtAnyMomentSkipsToLevelSelect(string wait)
+    {
+        // The intro still shows at 17.5 s (see the test above), so a touch at any earlier moment,
+        // including straight after playgame, loads "scene".
+        Host h = Start();
+        h.Do("playgame");
+        if (wait.Length > 0) h.Do(wait);
+        Assert.Equal("donghuascene", Scene);
+        h.Do("touch");
+        Assert.Equal("scene", Scene);
+    }
+
     [Fact]
     public void LevelSelect()
     {
         // Each slot shows its gun as "gun" followed by type and id, so type 2 id 1 gives gun21 and
         // type 3 id 2 gives gun32.
-        Host h = Start("showlevel", 3, "endlesslevel", 2, "TypeGun0", 2, "IdGun0", 1, "TypeGun1", 3, "IdGun1", 2);
-        string opened = h.Do("playgame", "touch");
+        string opened;
+        Host h = AtLevelSelect(out opened, "showlevel", 3, "endlesslevel", 2, "TypeGun0", 2, "IdGun0", 1, "TypeGun1", 3, "IdGun1", 2);
         // Of the eight "levels0-" objects, only the one at the showlevel index exists.
         for (int i = 0; i < 8; i++) Assert.Equal(i == 3, GameObject.Find("levels0-" + i) != null);
         // endlesslevel 2 lists endlessBoss and endlessRescue but not endlessSurvival.
         Assert.Contains("  endlessBoss\n  endlessRescue\ndrag\n", opened);
+        Assert.DoesNotContain("endlessSurvival", opened);
         Assert.Contains("zhuGun\n  gun21\nciGun\n  gun32\n", opened);
         // The map starts at (200, 85) and drags add to it within x ±360 and y ±210; the second
         // drag would reach (400, 235) but stops at (360, 210).
@@ -153,6 +184,72 @@
         Assert.Equal("scene1", Scene);
         Assert.Equal(new object[] { 480, 0.9f, 8, 500, 0f, 80 }, new object[] { Pref("gunDamage0"), PlayerPrefs.GetFloat("gunRatio0"),
             Pref("gunClips0"), Pref("gunDamage1"), PlayerPrefs.GetFloat("gunRatio1"), Pref("gunClips1") });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void OnlyTheMarkerAtShowlevelExists(int showlevel)
+    {
+        string opened;
+        AtLevelSelect(out opened, "showlevel", showlevel);
+        Assert.Equal("scene", Scene);
+        for (int i = 0; i < 8; i++) Assert.Equal(i == showlevel, GameObject.Find("levels0-" + i) != null);
+    }
+
+    [Theory]
+    [InlineData(160, 0, "(360.0, 85.0, 0.0)")]
+    [InlineData(161, 0, "(360.0, 85.0, 0.0)")]
+    [InlineData(-560, 0, "(-360.0, 85.0, 0.0)")]
+    [InlineData(-561, 0, "(-360.0, 85.0, 0.0)")]
+    [InlineData(0, 125, "(200.0, 210.0, 0.0)")]
+    [InlineData(0, 126, "(200.0, 210.0, 0.0)")]
+    [InlineData(0, -295, "(200.0, -210.0, 0.0)")]
+    [InlineData(0, -296, "(200.0, -210.0, 0.0)")]
+    [InlineData(1000, -1000, "(360.0, -210.0, 0.0)")]
+    public void MapDragStopsAtEachEdgeSeparately(int dx, int dy, string pos)
+    {
+        // From the showlevel 3 start (200, 85), a drag that reaches or passes one edge stops there
+        // and leaves the other axis at its own sum.
+        string opened;
+        Host h = AtLevelSelect(out opened, "showlevel", 3);
+        h.Do("drag " + dx + " " + dy);
+        Assert.Equal(pos, Pos("map"));
+    }
+
+    [Fact]
+    public void MapDragFromAnEdgeStartsAtTheEdge()
+    {
+        // The map keeps the clamped position, not the raw sum, so after a drag far past x 360 a
+        // drag of -10 gives 350, and after one far past y -210 a drag of +10 gives -200.
+        string opened;
+        Host h = AtLevelSelect(out opened, "showlevel", 3);
+        h.Do("drag 1000 0", "drag -10 0");
+        Assert.Equal("(350.0, 85.0, 0.0)", Pos("map"));
+        h.Do("drag 0 -1000", "drag 0 10");
+        Assert.Equal("(350.0, -200.0, 0.0)", Pos("map"));
+    }
+
+    [Theory]
+    [InlineData("level0", 0, 0)]
+    [InlineData("level7", 7, 0)]
+    [InlineData("endlessBoss", 8, 1)]
+    [InlineData("endlessSurvival", 10, 1)]
+    public void EnteringBattleKeepsThePickedLevelAndMode(string pick, int level, int wujin)
+    {
+        // With everything unlocked, playgame from any pick loads scene1 and leaves curvelevel and
+        // wujin as the pick stored them.
+        string opened;
+        Host h = AtLevelSelect(out opened, "showlevel", 7, "endlesslevel", 3);
+        h.Do(pick, "playgame");
+        Assert.Equal("scene1", Scene);
+        Assert.Equal(new[] { level, wujin }, new[] { Pref("curvelevel"), Pref("wujin") });
     }
 
     [Fact]
@@ -229,6 +326,31 @@
     }
 
     [Fact]
+    public void GunListArrowsWalkTheGroupBothWays()
+    {
+        // Group 1 runs silencer, silencer-elite, silencer-epic; zuo is missing only on the first
+        // and you only on the last, and walking back left shows the names in reverse.
+        Host h = Start();
+        h.Do(ToShop.Append("juji").ToArray());
+        string[] names = { "silencer", "silencer-elite", "silencer-epic" };
+        for (int i = 1; i < 3; i++)
+        {
+            string s = h.Do("you");
+            Assert.Equal(names[i], Text("name"));
+            Assert.Contains("zuo", s);
+            Assert.Equal(i < 2, s.Contains("you\n"));
+        }
+        for (int i = 1; i >= 0; i--)
+        {
+            string s = h.Do("zuo");
+            Assert.Equal(names[i], Text("name"));
+            Assert.Equal(i > 0, s.Contains("zuo"));
+            Assert.Contains("you\n", s);
+        }
+        Assert.Equal("qiangscene1", Scene);
+    }
+
+    [Fact]
     public void TopUpUnpaidKeepsGoldAndBackReturnsToTheOpener()
     {
         Host h = Start("gold", 300);
@@ -283,10 +405,28 @@
     }
 
     [Fact]
+    public void SoundOnAgainStartsEveryScreenAudible()
+    {
+        Host h = Start();
+        h.Do("guanyin");
+        foreach (string c in new[] { "kaiyin", "playgame", "touch", "fanhui", "playgame", "touch", "shoping", "chongzhi", "back", "juji", "back", "back", "level0", "playgame" })
+        {
+            string s = h.Do(c);
+            // Unmuting after a mute keeps every later screen audible across scene loads; like the
+            // muted pattern, this accepts an empty buttons value.
+            Assert.Matches("sound: sources 1, buttons (0\\.7)?\n", s);
+        }
+        Assert.Equal(0, Pref("sound"));
+        Assert.Equal("scene1", Scene);
+    }
+
+    [Fact]
     public void EveryPickStoresItsLevelAndModeWithAllUnlocked()
     {
-        Host h = Start("showlevel", 7, "endlesslevel", 3);
-        h.Do("playgame", "touch");
+        string opened;
+        Host h = AtLevelSelect(out opened, "showlevel", 7, "endlesslevel", 3);
+        // endlesslevel 3 lists all three endless modes.
+        Assert.Contains("  endlessBoss\n  endlessRescue\n  endlessSurvival\ndrag\n", opened);
         // With showlevel 7 the map starts at (88, 135), not at the (200, 85) seen with showlevel
         // 3.
         Assert.Equal("(88.0, 135.0, 0.0)", Pos("map"));
@@ -325,4 +465,22 @@
         Assert.True(GameObject.Find("refused").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(new[] { 1, 0 }, new[] { Pref("TypeGun1"), Pref("IdGun1") });
     }
+
+    [Fact]
+    public void EquippingTheEliteIntoSlot1UnequipsTheFirstSilencer()
+    {
+        // Slot 1 starts at type 1, id 0, the first silencer; once the bought elite takes slot 1
+        // the first silencer no longer shows as equipped, and ciwuqi on it moves slot 1 back.
+        Host h = Start("gold", 4000);
+        h.Do(ToShop.Concat(new[] { "juji", "you", "buyGun" }).ToArray());
+        Assert.Equal(0, Pref("gold"));
+        Assert.Equal(1, Pref("gunLock11"));
+        Assert.Contains("equipped\n", h.Do("ciwuqi"));
+        Assert.Equal(new[] { 1, 1 }, new[] { Pref("TypeGun1"), Pref("IdGun1") });
+        string s = h.Do("zuo");
+        Assert.Equal("silencer", Text("name"));
+        Assert.DoesNotContain("equipped\n", s);
+        Assert.Contains("equipped\n", h.Do("ciwuqi"));
+        Assert.Equal(new[] { 1, 0 }, new[] { Pref("TypeGun1"), Pref("IdGun1") });
+    }
 }
